The plan request models accept input that makes no sense. A new plan can be created with an empty list of backup destinations, with two destinations whose names differ only in case or spacing, or with a negative RPO or retention period. An update can rename a plan, or a destination, to a blank name. Today the only checks are that the name and the destination list are present. Such requests should be turned away at model validation with a clear message naming the bad member, so that broken plans are never stored.

The request classes carry only `[Required]` attributes. On `CreateServerPlan` these cover `planName` and `backupDestinations`. On `CreatePlanBackupDestinations` they cover `backupDestinations`, and on each `BackupDestination` they cover `backupDestinationName`. `[Required]` on a list only rejects null, so an empty list is accepted. Nothing looks at the numbers at all. `rpoInMinutes` and `retentionPeriodDays` are plain ints, so a client can send -5 and it binds without complaint. The two update models have no annotations whatsoever.

The handler takes `plan.newName ?? stored.summary.plan.planName` and `request.backupDestinationName ?? destination.backupDestinationName`. Only null falls back to the stored value, so a name of "   " replaces the real name. Nothing in the models can stop that either.

I want each of these request types to validate itself as a whole. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the file already imports, and model binding runs it after the attribute checks. That keeps the rules next to the shapes they guard. It also means the handlers need no change. Attributes alone are the other route the file suggests. A `[Range]` on the ints would cover negative numbers, but attributes cannot express "the list is non-empty and its names are unique". Mixing attributes for some rules and `Validate` for others would scatter the logic. So I keep the existing `[Required]` attributes, which still report nulls, and add everything else in `Validate`.

Two request types carry a destination list: `CreateServerPlan` and `CreatePlanBackupDestinations`. I give them one shared internal static helper. It yields nothing for a null list, because `[Required]` already reports that. It reports an empty list. It reports any destination with a negative `retentionPeriodDays`. It groups the non-blank names, trimmed and compared with `StringComparer.OrdinalIgnoreCase`, and reports the first name that occurs more than once. Null entries and blank names are skipped in the helper; `[Required]` on `backupDestinationName` already flags the blank names. This needs `System.Linq`, and `System` for `StringComparer`, so both imports join the file.

Zero is left alone on purpose. `rpoInMinutes` and `retentionPeriodDays` default to 0 when a client omits them. Callers that omit them today must keep working, so only values below zero are refused. For the nullable update members, `rpoInMinutes < 0` is false when the value is null, so "not given" stays allowed. Blank names are checked only when the name is not null, for the same reason. `[Required]` already treats whitespace as missing, so `planName` needs no extra blank check. The `newName` and `backupDestinationName` members on the update models have no such attribute, so they get one explicitly.

Some examples. Take a `CreateServerPlan` with `planName` "Gold" and `backupDestinations` set to an empty list. Today it passes validation and the handler stores a plan with no destinations. With the new lines it fails with "At least one backup destination is required." against `backupDestinations`. Take two destinations named "Primary" and "primary ". Today both are stored. Now the request yields "Backup destination name 'Primary' is used more than once." The key comes from the first name in the group, trimmed. Take an `UpdateServerPlan` with `newName` "  " and no `rpoInMinutes`. Today the plan is renamed to two spaces. Now it is rejected with "New plan name cannot be blank."

One gap remains. Uniqueness is checked only inside a single request. `CreatePlanBackupDestinations` can still add a name that already exists on the stored plan, and the update can rename a destination onto another destination's name. That needs the stored plan, so it belongs in the handler and not in a model. The change has teeth only if invalid model state turns into a 400. That probably happens through `[ApiController]` or an explicit `ModelState` check in the plan controller, but it still has to be checked. No response type and no wire member changes, so stored data and clients that already send valid requests see nothing new.

A test should validate each model with `Validator.TryValidateObject` and `validateAllProperties` set. It should pin down these cases: an empty list is refused; a null list gives exactly the `[Required]` error; duplicates are caught case- and space-insensitively; zero RPO and zero retention pass while -1 fails; and a null `newName` or null `backupDestinationName` passes while a whitespace one fails.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace CVModels
 {
@@ -29,13 +31,41 @@
         public int retentionPeriodDays { get; set; }
     }
 
-    public class CreateServerPlan
+    /// <summary>Checks shared by every request that carries a list of backup destinations.</summary>
+    internal static class BackupDestinationRules
+    {
+        public static IEnumerable<ValidationResult> Validate(List<BackupDestination> destinations, string memberName)
+        {
+            if (destinations == null)
+                yield break;
+            if (destinations.Count == 0)
+                yield return new ValidationResult("At least one backup destination is required.", new[] { memberName });
+            if (destinations.Any(d => d != null && d.retentionPeriodDays < 0))
+                yield return new ValidationResult("Retention period cannot be negative.", new[] { memberName });
+            var duplicate = destinations
+                .Where(d => d != null && !string.IsNullOrWhiteSpace(d.backupDestinationName))
+                .GroupBy(d => d.backupDestinationName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                yield return new ValidationResult("Backup destination name '" + duplicate.Key + "' is used more than once.", new[] { memberName });
+        }
+    }
+
+    public class CreateServerPlan : IValidatableObject
     {
         [Required]
         public string planName { get; set; }
         public int rpoInMinutes { get; set; }
         [Required]
         public List<BackupDestination> backupDestinations { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (rpoInMinutes < 0)
+                yield return new ValidationResult("RPO cannot be negative.", new[] { nameof(rpoInMinutes) });
+            foreach (var result in BackupDestinationRules.Validate(backupDestinations, nameof(backupDestinations)))
+                yield return result;
+        }
     }
 
     /// <summary>Response to a plan creation: the new plan's id and name.</summary>
@@ -45,10 +75,18 @@
     }
 
     /// <summary>Request to update a server plan: only the members given change.</summary>
-    public class UpdateServerPlan
+    public class UpdateServerPlan : IValidatableObject
     {
         public string newName { get; set; }
         public int? rpoInMinutes { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (newName != null && string.IsNullOrWhiteSpace(newName))
+                yield return new ValidationResult("New plan name cannot be blank.", new[] { nameof(newName) });
+            if (rpoInMinutes < 0)
+                yield return new ValidationResult("RPO cannot be negative.", new[] { nameof(rpoInMinutes) });
+        }
     }
 
     public class ServerPlan : GenericResp
@@ -63,17 +101,30 @@
         public List<BackupDestination> backupDestinations { get; set; }
     }
 
-    public class CreatePlanBackupDestinations
+    public class CreatePlanBackupDestinations : IValidatableObject
     {
         [Required]
         public List<BackupDestination> backupDestinations { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return BackupDestinationRules.Validate(backupDestinations, nameof(backupDestinations));
+        }
     }
 
     /// <summary>Request to update a backup destination: only the members given change.</summary>
-    public class UpdatePlanBackupDestination
+    public class UpdatePlanBackupDestination : IValidatableObject
     {
         public string backupDestinationName { get; set; }
         public int? retentionPeriodDays { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (backupDestinationName != null && string.IsNullOrWhiteSpace(backupDestinationName))
+                yield return new ValidationResult("Backup destination name cannot be blank.", new[] { nameof(backupDestinationName) });
+            if (retentionPeriodDays < 0)
+                yield return new ValidationResult("Retention period cannot be negative.", new[] { nameof(retentionPeriodDays) });
+        }
     }
 
     /// <summary>Ids and names of the backup destinations that a call added, changed or deleted.</summary>
